The Korean wording for text alignments and page-number positions, and the sample numbering for outline shapes, exists only as comments beside the enum members. Code that offers these choices can only show names like hwpAlignJustify, or keep its own copy of the wording. Make the Korean text obtainable from the enum value, for line-break mode, letter case and find direction too. It should be possible to list all choices with their text and to turn a chosen text back into its value. Unknown text must be refused. Members without wording show their own name. Numeric values and member names must not change.

The wording a Korean user knows is already in this code, but only where a program cannot reach it. HwpTextAlignment has "양쪽", "왼쪽" and the rest in trailing comments, HwpPageNumPos has 왼쪽 위 or 바깥쪽 아래 in the same way, and HwpOutlineShape has samples such as 1.1.1. or (가)(나)(다). Comments vanish at compile time, so anything that wants to show a choice is left with the identifier.

The effect is easy to see with one value. Today HwpTextAlignment.hwpAlignCenter offers nothing but its number 3 and its name, so a list of choices shows "hwpAlignCenter". Any caller that wants 가운데 has to write its own switch, and that switch is a second copy of what the comment says. When a member is added or a wording is corrected, nothing connects the two copies.

The cure I want is to move the text from the comment onto the member itself. An attribute does exactly that: it stands on the same line as the member, costs nothing in the enum's numbers, and can be read at run time. The comment's information stays where a maintainer already looks for it, but it becomes data.

I considered a dictionary per enum inside EnumUtil instead. It would work, but it would separate the text from the member again, and a new page-number position could be added without anyone noticing the missing entry. Renaming the members in Korean, as HwpOutlineShape partly does with 없음 and 숫자없음, is no option either, because other code probably refers to the present names.

The attribute is a small class of its own, HwpLabelAttribute, with one read-only Text. The framework's DescriptionAttribute could hold the same string, but it reads as a general remark, whereas here the text has a rule attached: within one enum it must be unique, because it is also used to find the member again. A dedicated type gives that rule a place to be written down.

Reading goes through EnumUtil.LabelOf, which takes the value's name, looks up the field and returns the attribute's text. If the member has no attribute it returns the name. That fallback is deliberate and not just a safety net: 없음, 숫자없음 and 사용자정의 are already Korean, so repeating them in an attribute would say nothing new. A number without a named member, say (HwpTextAlignment)9, has no field, and the method returns "9", which is what ToString gives for it anyway.

A menu needs the whole set, so LabelsOf<T> returns pairs of value and label. It follows Enum.GetValues, which sorts by the number, and for HwpPageNumPos that gives the same order as the declaration, from 없음 to 안쪽 아래. One wrinkle is that GetValues repeats a value when several names share it, as in HwpFindCode. Since the result is sorted, the duplicates are neighbours, and comparing with the last entry is enough to list each value once.

The way back is ConvertFromLabel<T>. For HwpPageNumPos and "바깥쪽 아래" there is no route today: parsing that text as an enum name would fail, because the name is hwpPageNumPosOutsideBottom. With the labels, the method walks the pairs, finds the match and returns hwpPageNumPosOutsideBottom, whose number is 8. The name "hwpPageNumPosOutsideBottom" is accepted as well, which lets a caller that kept member names use the same method.

I do not want the fallback to go straight to Enum.Parse, because Parse also accepts digits. Then "3" would quietly become hwpAlignCenter, although nobody offers "3" as a label. Checking Enum.IsDefined with the string first restricts the fallback to real member names, and everything else ends in an ArgumentException that names the text and the enum. The comparison is exact, so "왼쪽위" without the space is refused too; guessing at near matches would be worse than a clear error.

The outline samples hide one trap. The comments give (i)(ii)(iii) both for romanComplexTextText and for kanaComplexTextText. If both carried that label, the user would see two identical entries, and converting back would always give the roman one. I have no grounds in this code for inventing another sample for the kana shape, so it keeps its comment and no label, and shows as kanaComplexTextText. That is unattractive but unambiguous. numberRightTextText has a similar overlap, as its comment reads 1)2)3) or ①②③; there I take the first form as the label and leave the alternative in the comment, since ①②③ already belongs to numberTextText.

The figures after some samples, such as :1089-1119 for the three-part number or :8833-8905 for the roman one, are not meant for a user. They remain comments next to the labelled members and do not enter the text.

Three further enums represent choices a user makes but have no Korean wording yet: HwpBreakLatinWordMode, HwpLetterCase and HwpFindDirection. I give them short labels, for example 단어 and 하이픈 for the break mode and 반각 and 전각 for the two width conversions. For the direction I prefer 아래쪽 and 위쪽 over literal words for forward and backward, because 앞 and 뒤 can be read either way in a document. HeadingType I leave alone; it is used by name in the bullet dialog code, and its note member has no wording I could give with confidence.

Compatibility rests on the members keeping their names, order and explicit numbers. HwpFindDirection keeps 0, 1 and 2 even though it becomes a multi-line enum, and numberTextText keeps its explicit 1, so the members counting up from it stay where they are. ConvertFromChar is untouched. The generic additions require a struct, which every enum satisfies, and a struct that is not an enum is rejected by Enum.GetValues.

The most valuable test is a round trip: for each labelled enum, every pair from LabelsOf converts back to its own value, which also proves that no label occurs twice. Beyond that I would pin 가운데 for hwpAlignCenter, the name fallback for 숫자없음 and kanaComplexTextText, the number 17 for 숫자없음, one entry per value for HwpFindCode, and the exception for "3" and for an unknown text. Reflection on every call is slow compared with a switch, but filling a menu or reading one choice is rare enough that I keep the code simple.

@@ -1,8 +1,9 @@
 /*
  * Named constants and enums used by the automation code: parameter IDs, alignment and page-number
  * positions, outline numbering shapes, object types, find-result codes and numeric control IDs,
- * with EnumUtil turning ints or chars into enum values.
+ * with EnumUtil turning ints, chars or Korean labels into enum values and values into labels.
  */
+using System.Collections.Generic;
 using static Melnotor.Automation.JalveRa.JalveRa;
 
 namespace Melnotor.Automation.JalveRa
@@ -14,6 +15,22 @@
         public const int MAXCHINESE = 65536;
     }
 
+    /// <summary>
+    /// Korean wording or number sample under which an enum member is offered to the user.
+    /// Within one enum each text may be used only once, so that EnumUtil.ConvertFromLabel
+    /// can find the member again.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class HwpLabelAttribute : System.Attribute
+    {
+        public string Text { get; }
+
+        public HwpLabelAttribute(string text)
+        {
+            Text = text;
+        }
+    }
+
     #region 파라미터 & 데이터 에넘 Parameter, Data types
 
     /// <summary>
@@ -29,16 +46,19 @@
     }
 
     public enum HwpBreakLatinWordMode
-    { keepWord, hyphenation }
+    {
+        [HwpLabel("단어")] keepWord,
+        [HwpLabel("하이픈")] hyphenation
+    }
 
     public enum HwpLetterCase
     {
-        AllLowerCase,
-        AllUpperCase,
-        FirstUpperCase,
-        WordFirstUpperCase,
-        HalfPitch,
-        FullPitch
+        [HwpLabel("모두 소문자")] AllLowerCase,
+        [HwpLabel("모두 대문자")] AllUpperCase,
+        [HwpLabel("첫 글자 대문자")] FirstUpperCase,
+        [HwpLabel("단어 첫 글자 대문자")] WordFirstUpperCase,
+        [HwpLabel("반각")] HalfPitch,
+        [HwpLabel("전각")] FullPitch
     }
 
     /// <summary>
@@ -52,33 +72,37 @@
     public enum HwpScanState
     { stspNone = 0, stspDocument = 0x01, stspBody = 0x02, stspSubList = 0x03, stspCell = 0x04, stspParagraph = 0x05, stspControl = 0x06, stspSpecialCharacter = 0x07 }
     public enum HwpFindDirection
-    { forward = 0, backward = 1, allDoc = 2 }
+    {
+        [HwpLabel("아래쪽")] forward = 0,
+        [HwpLabel("위쪽")] backward = 1,
+        [HwpLabel("문서 전체")] allDoc = 2
+    }
     /// <summary>
     /// unknown uses 0xffff so it cannot clash with the numbered formats 0 to 3.
     /// </summary>
     public enum HwpImgFormat { BMP = 0x0000, GIF = 0x0001, JPG = 0x0002, PNG = 0x0003, unknown = 0xffff };
     public enum HwpTextAlignment
     {
-        hwpAlignJustify,    // 0, "양쪽"
-        hwpAlignLeft,       // 1, "왼쪽"
-        hwpAlignRight,      // 2, "오른쪽"
-        hwpAlignCenter,     // 3, "가운데"
-        hwpAlignDistribute, // 4, "배분"
-        hwpAlignDivision    // 5, "나눔"
+        [HwpLabel("양쪽")] hwpAlignJustify,      // 0
+        [HwpLabel("왼쪽")] hwpAlignLeft,         // 1
+        [HwpLabel("오른쪽")] hwpAlignRight,      // 2
+        [HwpLabel("가운데")] hwpAlignCenter,     // 3
+        [HwpLabel("배분")] hwpAlignDistribute,   // 4
+        [HwpLabel("나눔")] hwpAlignDivision      // 5
     };
     public enum HwpPageNumPos
     {
-        hwpPageNumPosNone, // 없음
-        hwpPageNumPosTopLeft, // 왼쪽 위
-        hwpPageNumPosTopCenter, // 가운데 위
-        hwpPageNumPosTopRight, // 오른쪽 위
-        hwpPageNumPosBottomLeft, // 왼쪽 아래
-        hwpPageNumPosBottomCenter, // 가운데 아래
-        hwpPageNumPosBottomRight, // 오른쪽 아래
-        hwpPageNumPosOutsideTop, // 바깥쪽 위
-        hwpPageNumPosOutsideBottom, // 바깥쪽 아래
-        hwpPageNumPosInsideTop, // 안쪽 위
-        hwpPageNumPosInsideBottom // 안쪽 아래
+        [HwpLabel("없음")] hwpPageNumPosNone,
+        [HwpLabel("왼쪽 위")] hwpPageNumPosTopLeft,
+        [HwpLabel("가운데 위")] hwpPageNumPosTopCenter,
+        [HwpLabel("오른쪽 위")] hwpPageNumPosTopRight,
+        [HwpLabel("왼쪽 아래")] hwpPageNumPosBottomLeft,
+        [HwpLabel("가운데 아래")] hwpPageNumPosBottomCenter,
+        [HwpLabel("오른쪽 아래")] hwpPageNumPosBottomRight,
+        [HwpLabel("바깥쪽 위")] hwpPageNumPosOutsideTop,
+        [HwpLabel("바깥쪽 아래")] hwpPageNumPosOutsideBottom,
+        [HwpLabel("안쪽 위")] hwpPageNumPosInsideTop,
+        [HwpLabel("안쪽 아래")] hwpPageNumPosInsideBottom
     };
 
     public enum TableBreak
@@ -138,22 +162,22 @@
     public enum HwpOutlineShape
     {
         없음,
-        numberTextText = 1,             //①②③
-        number1DotTextDotText23phase,   //1.1.1.            :1089-1119
-        number1DotTextDotText4phase,    //1.1.1.1.          :4353-4403
-        numberRightTextText,            //1)2)3) or ①②③
-        romanCapTextText,               //I.II.III.IV.      :4713-4785
-        romanSmallTextText,             //i.ii.iii.iv.      :7017-7137
-        UpperA_TextText,                //A.B.C.            :7497-7521
-        LowerA_TextText,                //a.b.c.            :8337-8361
-        UpperA_RightTextText,           //A)B)C)
-        LowerA_RightTextText,           //a)b)c)
-        gananaRightTextText,            //가나다
-        kanaRightTextText,              //i)ii)iii)iv)
-        integerComplexTextText,        //(①②③)
-        romanComplexTextText,          //(i)(ii)(iii)    :8833-8905
-        ganaComplexTextText,           //(가)(나)(다)
-        kanaComplexTextText,           //(i)(ii)(iii)
+        [HwpLabel("①②③")] numberTextText = 1,
+        [HwpLabel("1.1.1.")] number1DotTextDotText23phase,      //:1089-1119
+        [HwpLabel("1.1.1.1.")] number1DotTextDotText4phase,     //:4353-4403
+        [HwpLabel("1)2)3)")] numberRightTextText,               //or ①②③
+        [HwpLabel("I.II.III.IV.")] romanCapTextText,            //:4713-4785
+        [HwpLabel("i.ii.iii.iv.")] romanSmallTextText,          //:7017-7137
+        [HwpLabel("A.B.C.")] UpperA_TextText,                   //:7497-7521
+        [HwpLabel("a.b.c.")] LowerA_TextText,                   //:8337-8361
+        [HwpLabel("A)B)C)")] UpperA_RightTextText,
+        [HwpLabel("a)b)c)")] LowerA_RightTextText,
+        [HwpLabel("가나다")] gananaRightTextText,
+        [HwpLabel("i)ii)iii)iv)")] kanaRightTextText,
+        [HwpLabel("(①②③)")] integerComplexTextText,
+        [HwpLabel("(i)(ii)(iii)")] romanComplexTextText,        //:8833-8905
+        [HwpLabel("(가)(나)(다)")] ganaComplexTextText,
+        kanaComplexTextText,           //(i)(ii)(iii), no label: same sample as romanComplexTextText
         숫자없음,
         다수준번호 = 40,               // 1.1.a.1.1.a
         사용자정의 = 99,
@@ -226,6 +250,10 @@
         form_objectListBox = 24940,
     };
 
+    /// <summary>
+    /// Conversions between the enums of this namespace and ints, chars and the Korean labels
+    /// given by HwpLabelAttribute.
+    /// </summary>
     public static class EnumUtil
     {
         #region Safe cast from int to enum type
@@ -246,6 +274,63 @@
             return EnumUtil.ConvertFromInt<T>((int)number);
         }
         #endregion
+
+        #region Korean labels
+        /// <summary>
+        /// Gives the label of the value. A member without one gives its own name, which suits the
+        /// members already named in Korean; a number with no named member gives its digits.
+        /// </summary>
+        public static string LabelOf(System.Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var label = System.Attribute.GetCustomAttribute(field, typeof(HwpLabelAttribute)) as HwpLabelAttribute;
+            return label == null ? name : label.Text;
+        }
+
+        /// <summary>
+        /// Lists the values of the enum with their labels, in the order of Enum.GetValues.
+        /// Names sharing a value, as in HwpFindCode, are listed once.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> LabelsOf<T>() where T : struct
+        {
+            var labels = new List<KeyValuePair<T, string>>();
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                // GetValues is sorted, so equal values stand next to each other.
+                if (labels.Count > 0 && labels[labels.Count - 1].Key.Equals(value))
+                {
+                    continue;
+                }
+                labels.Add(new KeyValuePair<T, string>(value, LabelOf((System.Enum)(object)value)));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the value by its exact label, or else by its member name. Any other text,
+        /// digits included, throws ArgumentException.
+        /// </summary>
+        public static T ConvertFromLabel<T>(string label) where T : struct
+        {
+            foreach (var pair in LabelsOf<T>())
+            {
+                if (pair.Value == label)
+                {
+                    return pair.Key;
+                }
+            }
+            if (System.Enum.IsDefined(typeof(T), label))
+            {
+                return (T)System.Enum.Parse(typeof(T), label);
+            }
+            throw new System.ArgumentException($"'{label}' is not a label or member name of {typeof(T).Name}.", nameof(label));
+        }
+        #endregion
     }
     #endregion
 }
